A database's backup settings can be written to the configuration and status XML, but nothing here reads them back. Any code that loads those files has to repeat the attribute names and their quirks. The weekday is a number, the time is only an hour, the settings attribute is spelled "KeepBackupFor", and dates use the sortable form. It also has to know which attributes belong to the configuration and which to the status.

The database list should be able to read back exactly what it writes, for either file. A missing attribute should leave the setting as it is. A value that cannot be read should fail with a message naming the database and the attribute.

Today `UIDatabaseItem.ToXML` writes one `Database` element per database. `Name`, `BackupSchedule`, `DayOfWeek` and `TimeOfDay` go into both files. The status form then adds `NextBackupDate`, `NextDifferentialBackupDate`, `NextLogBackupDate` and `CurrentBackupFile`. The configuration form adds `KeepBackupFor` instead. The encoding is deliberate, as the comment above `ToXML` says: the weekday is cast to its number, the time of day is cut to `Hours`, the dates use the "s" pattern, and all numbers use the invariant culture. The write half of the format lives entirely in this class. The read half does not exist here, so whoever loads these files probably parses the attributes by hand. That reader has to know that `KeepBackupFor` lacks the "s" the property has, and that `TimeOfDay` is an hour rather than a `TimeSpan` string.

The list class, `UIDatabaseList`, has `Find`, `AddNew` and a name indexer, but no way to fill itself from a file or to write itself out. The server list keeps one `UIDatabaseList` and iterates it, so writing a whole list is probably a loop kept somewhere outside. I want the format to have one owner: the item writes and reads its own element, and the list writes and reads a run of them.

On the item I add `FromXML(XmlElement e, bool status)`, the mirror of `ToXML`. It takes the same `status` flag, so the status form reads the three dates and the backup file, and the configuration form reads `KeepBackupFor`. The shared attributes are read in both forms. It does not read `Name`, because the name is how the list decides which item an element belongs to, and the item's name is fixed at construction.

Every attribute is optional. If it is absent, the field keeps whatever value it has. This matters because the status file never carries `KeepBackupFor` and the configuration never carries dates. Reading the status onto an item loaded from the configuration must therefore not wipe out its keep period. The same rule lets a file written before some attribute existed still load.

If an attribute is present but cannot be read, the method throws a `FormatException`. The message names the database, the attribute and the offending text, so a bad hand edit can be found. The weekday must parse as an integer from 0 to 6, because that is the whole range `(int)DayOfWeek` produces. The hour must be 0 to 23, since `ToXML` writes `Hours`. `KeepBackupFor` must be 0 to `short.MaxValue`: the field is a short, and a negative keep period would put the deletion cut-off in the future.

For the schedule I use `Enum.Parse` with ignoreCase true, because `ToXML` writes the name through `ToString()`. That parser also accepts a bare number, including one that names no member. So I check `Enum.IsDefined` afterwards, and I turn the `ArgumentException` from an unknown name into the same `FormatException`. Dates are read with `DateTime.TryParse` under the invariant culture and `DateTimeStyles.None`. That reads the "s" form as the local, unspecified time it was written as, which keeps the round trip exact.

`CurrentBackupFile` is a plain string and cannot fail. `DateTime.MinValue` also round-trips: it is written as "0001-01-01T00:00:00" and parses back to the same value. So an item that has never been scheduled stays at `MinValue`, and the service still treats it as needing a full backup.

I also give the element name a single home, an internal constant `XmlElementName` holding "Database". `ToXML` and the list reader both use it, so the two sides cannot drift apart. The written output does not change by a character. I considered making constants for every attribute as well. That would turn `ToXML` into a wall of names for no gain, because writer and reader for each attribute now sit a few lines apart in the same class.

On the list I add `ToXML(XmlTextWriter w, bool status)`, which writes each item in list order. I also add `FromXML(XmlNode Parent, bool status)`, which walks the direct children of `Parent`. It skips anything that is not an element with the `Database` name, and skips elements whose `Name` is empty. For each remaining element it asks `Find` for the database, so matching ignores case exactly as `Find` and the indexer already do. An existing item takes the values read. A database not yet in the list gets a fresh `UIDatabaseItem` with an empty `Size`, the default schedule, Sunday, midnight, and a keep period of 9999, which the property comment says keeps backups for ever. Keeping them for ever is the safer default when the file says nothing: losing backups is worse than keeping too many. The method returns how many elements it applied, which a caller can log or test.

Order matters when an element fails. A new item is filled first and only then added to the list, so a `FormatException` leaves no half-read database behind. An existing item is updated attribute by attribute, so a failure partway leaves the earlier attributes applied. I document that rather than copying every item before reading it. The loader is expected to treat the exception as fatal for that file anyway. If one file names the same database twice, in any case, both elements land on the same item and the later one wins for each attribute it carries.

Take this element: Name "Sales", BackupSchedule "DailyBackup", DayOfWeek "3", TimeOfDay "22", KeepBackupFor "30". Reading it into an empty list with status false gives one item: `DailyBackup`, Wednesday, 22:00:00, keep 30, all three dates still `MinValue`, and the method returns 1. Nothing in this class can do that today. Now read a status element for "SALES" with NextBackupDate "2024-05-01T22:00:00" onto that list, with status true. `Find` matches the existing item, the date becomes 1 May 2024 at 22:00, and the keep period stays 30 because the status form has no `KeepBackupFor`. If TimeOfDay were "25", the call would throw a `FormatException` saying database 'Sales' has attribute TimeOfDay with the value '25', which cannot be read.

Nothing that exists changes behaviour. `Find`, `AddNew`, the indexer and the item properties are untouched. The service's assignments to `NextLogBackupDate`, `TimeOfDay` and `CurrentBackupFile`, and the manager's use of the indexer and the settings, compile and behave as before. `LastBackupDate` still returns `MinValue`. The new methods are internal, like the item's `ToXML`, so they stay inside the backup objects assembly.

A test should write a list with both forms of `ToXML` into a document and read each back into a fresh list. It should check every field, including `MinValue` dates, an empty `CurrentBackupFile` and a weekly schedule on Saturday. It should also cover an element missing `KeepBackupFor` read onto an existing item, a name that differs only in case, and a nameless element being skipped. Finally it should check that out-of-range weekday, hour, keep period and schedule values throw `FormatException`, and that a failing new element leaves the list as it was.

@@ -25,6 +25,9 @@
 		private DateTime           m_nextLogBackupDate = DateTime.MinValue;
 		private string             m_currentBackupFile = "";
 
+		/// <summary>The element each database is written as, in the configuration and the status alike.</summary>
+		internal const string XmlElementName = "Database";
+
 		internal UIDatabaseItem(string Name, string Size, BackupScheduleType BackupSchedule,
 			DayOfWeek DayOfWeek, TimeSpan TimeOfDay, short KeepBackupsFor)
 		{
@@ -109,11 +112,11 @@
 		/// <summary>
 		/// The configuration keeps the settings; the status keeps the schedule and its dates.
 		/// DayOfWeek is written as its number, TimeOfDay as the hour, dates in the sortable form,
-		/// which DateTime.Parse reads under any culture.
+		/// which DateTime.Parse reads under any culture. FromXML reads the same form back.
 		/// </summary>
 		internal void ToXML(XmlTextWriter w, bool status)
 		{
-			w.WriteStartElement("Database");
+			w.WriteStartElement(XmlElementName);
 			w.WriteAttributeString("Name", m_name);
 			w.WriteAttributeString("BackupSchedule", m_backupSchedule.ToString());
 			w.WriteAttributeString("DayOfWeek", ((int)m_dayOfWeek).ToString(CultureInfo.InvariantCulture));
@@ -129,6 +132,72 @@
 				w.WriteAttributeString("KeepBackupFor", m_keepBackupsFor.ToString(CultureInfo.InvariantCulture));
 			w.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Reads back what ToXML writes, in the same form: the settings from the configuration,
+		/// the schedule and its dates from the status. The name is not read; it is the key. An
+		/// attribute that is absent leaves its value as it is. One that cannot be read throws
+		/// FormatException, after the attributes before it have been applied.
+		/// </summary>
+		internal void FromXML(XmlElement e, bool status)
+		{
+			if (e.HasAttribute("BackupSchedule"))
+			{
+				string s = e.GetAttribute("BackupSchedule");
+				object schedule;
+				try
+				{
+					schedule = Enum.Parse(typeof(BackupScheduleType), s, true);
+				}
+				catch (ArgumentException)
+				{
+					throw new FormatException(Unreadable("BackupSchedule", s));
+				}
+				if (!Enum.IsDefined(typeof(BackupScheduleType), schedule))
+					throw new FormatException(Unreadable("BackupSchedule", s));
+				m_backupSchedule = (BackupScheduleType)schedule;
+			}
+			if (e.HasAttribute("DayOfWeek"))
+				m_dayOfWeek = (DayOfWeek)ReadInt(e, "DayOfWeek", 0, 6);
+			if (e.HasAttribute("TimeOfDay"))
+				m_timeOfDay = new TimeSpan(ReadInt(e, "TimeOfDay", 0, 23), 0, 0);
+			if (status)
+			{
+				if (e.HasAttribute("NextBackupDate"))
+					m_nextBackupDate = ReadDate(e, "NextBackupDate");
+				if (e.HasAttribute("NextDifferentialBackupDate"))
+					m_nextDifferentialBackupDate = ReadDate(e, "NextDifferentialBackupDate");
+				if (e.HasAttribute("NextLogBackupDate"))
+					m_nextLogBackupDate = ReadDate(e, "NextLogBackupDate");
+				if (e.HasAttribute("CurrentBackupFile"))
+					m_currentBackupFile = e.GetAttribute("CurrentBackupFile");
+			}
+			else if (e.HasAttribute("KeepBackupFor"))
+				m_keepBackupsFor = (short)ReadInt(e, "KeepBackupFor", 0, short.MaxValue);
+		}
+
+		private string Unreadable(string attribute, string value)
+		{
+			return "Database '" + m_name + "': attribute " + attribute + " has the value '" + value + "', which cannot be read.";
+		}
+
+		private int ReadInt(XmlElement e, string attribute, int min, int max)
+		{
+			string s = e.GetAttribute(attribute);
+			int n;
+			if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < min || n > max)
+				throw new FormatException(Unreadable(attribute, s));
+			return n;
+		}
+
+		private DateTime ReadDate(XmlElement e, string attribute)
+		{
+			string s = e.GetAttribute(attribute);
+			DateTime d;
+			if (!DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+				throw new FormatException(Unreadable(attribute, s));
+			return d;
+		}
 	}
 
 	#endregion
@@ -136,6 +205,10 @@
 
 	#region UIDatabaseList
 
+	/// <summary>
+	/// The databases of one server. The list writes and reads its items as the Database elements
+	/// of the configuration or the status.
+	/// </summary>
 	public class UIDatabaseList : CollectionBase
 	{
 		/// <summary>
@@ -150,6 +223,15 @@
 					return aDB;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Writes every database as its ToXML does, in list order.
+		/// </summary>
+		internal void ToXML(XmlTextWriter w, bool status)
+		{
+			foreach (UIDatabaseItem aDB in List)
+				aDB.ToXML(w, status);
 		}
 
 		/// <summary>
@@ -181,6 +263,39 @@
 					List[List.IndexOf(aDB)] = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads the Database elements directly under Parent, as ToXML writes them. A database
+		/// already in the list, matched by name as Find matches, takes the values read; one not
+		/// yet in it is added, with an empty Size, and for what the element leaves out the default
+		/// schedule, Sunday, midnight and backups kept for ever. It is added only once read, so a
+		/// FormatException leaves no half-read database behind. Elements without a Name are
+		/// passed over. Returns how many elements were read.
+		/// </summary>
+		internal int FromXML(XmlNode Parent, bool status)
+		{
+			int count = 0;
+			foreach (XmlNode node in Parent.ChildNodes)
+			{
+				XmlElement e = node as XmlElement;
+				if (e == null || e.Name != UIDatabaseItem.XmlElementName)
+					continue;
+				string name = e.GetAttribute("Name");
+				if (name.Length == 0)
+					continue;
+				UIDatabaseItem aDB = Find(name);
+				if (aDB == null)
+				{
+					aDB = new UIDatabaseItem(name, "", default(BackupScheduleType), DayOfWeek.Sunday, TimeSpan.Zero, 9999);
+					aDB.FromXML(e, status);
+					List.Add(aDB);
+				}
+				else
+					aDB.FromXML(e, status);
+				count++;
+			}
+			return count;
+		}
 	}
 
 	#endregion
